In the clan-war attack dialog the preparation slider moves second by second, although the attack price only changes from one rounded minute to the next. Players can drag it, see an odd time and pay the same. The dialog also always opens halfway along the range, even when the clan stash cannot cover that price. The slider should stop on whole minutes, with the shortest and longest allowed times still selectable, and the confirmed time should be one of those stops. It should open on the stop nearest the middle that the clan can pay for, or in the middle if none is.

The slider handler takes a position between 0 and 1 and runs it through Mathf.Lerp between min_prepared_time and max_prepared_time, then truncates to an int. Every second in the range is therefore a possible choice. The price, however, comes from getAttackCost, which divides the time by 60 and rounds to an int before raising it to clan_attack_coef_2. The control offers a much finer choice than the price can express, and that mismatch is the first thing I want to remove.

Some numbers make it concrete. With a range of 600 to 3600 seconds, a target stash of 1000 and coefficients 0.01, 1 and 0.1, position 0.494 gives about 2082 seconds and position 0.506 gives about 2118. Both round to 35 minutes, so both cost 1000 × (0.35 + 0.1) = 450, assuming clan_attack_cost_min is lower. The player moves the handle, the time label follows, and the price does not react at all across that stretch.

The second weakness is the opening position. init assigns 0.5 to the slider and calls the handler with 0.5, whatever the clan owns. In the same example that means 2100 seconds at 450. A clan holding 300 opens the dialog on a choice it cannot pay for, although shorter times are within its reach. The caller hands over the clan's stash value as the second argument of init, so the information needed for a better start is already there.

I want the set of selectable times to be explicit rather than implied by a formula in the handler. A list of seconds, filled in init, holds the minimum, every whole minute strictly between the limits, and the maximum. The slider then becomes an index into that list. The handler gets simple, and the search for a good opening position can walk exactly the same choices that the player has.

The alternative closest to the present lines is to keep the 0 to 1 slider and round the interpolated time to a minute. That would fix the value but not the feel: the handle would still glide between stops, and the handler would still run for movements that change nothing. Unity's Slider already supports whole-number values with its own limits, and it only raises onValueChanged when the stored value really changes. Letting it snap by itself is less code and gives the player visible stops.

The two ends need care. If the limits are not whole minutes, rounding alone would either drop them or step outside the allowed range, and the server probably rejects a time outside it. So the minimum and maximum always go in exactly as they are configured. With a minimum of 590 the first two stops are 590 and 600, which share a price; I accept that small overlap, because losing the shortest allowed time would be worse.

For the whole minutes between them, integer division of the minimum by 60, plus one, gives the first minute after it. From 600 that is 660, and from 590 it is 600, so the minimum never appears twice. The loop stops strictly below the maximum, and the maximum is appended only when it is greater than the minimum. If both limits are equal the list has a single entry and the slider simply has nowhere to go.

The opening choice starts at the middle index and looks outwards, one stop shorter and one stop longer at a time, until a price fits the clan stash. I search both ways because nothing here guarantees the sign of the coefficients; a war setup where longer preparation is cheaper must work too. When no stop is affordable the dialog stays in the middle, which is close to what it shows now, and the attack button probably deals with the shortfall as it does today.

Running the example through the new logic: 600 to 3600 yields 51 stops with indexes 0 to 50, so the middle is index 25, which is 2100 seconds. A clan with 450 or more sees the same opening time and price as now. A clan with 300 gets index 10, which is 1200 seconds, because 1000 × (0.2 + 0.1) is exactly 300. Index 11 would already cost 310, so 1200 is the closest fit.

When the range has an even number of stops there is no exact centre, and integer division picks the shorter of the two central ones. For 600 to 1500 there are 16 stops, and the dialog opens at 1020 seconds instead of the present 1050. That is a visible difference, but it follows directly from choosing only whole minutes, and it stays within one step of the old position.

Order matters in init. Changing wholeNumbers or the limits of a Slider can clamp or round its current value and so raise onValueChanged if a listener is already attached. The list and the opening index must therefore be ready before the slider is touched. I also clamp the index in the handler: a leftover value of 0.9 would round to 1 as soon as whole numbers are switched on, and a one-entry list has no index 1. The direct call to the handler at the end stays, because assigning the value alone may raise nothing.

The minute length now serves two purposes, the stops and the price, so I give it one name and use it in both. The division in getAttackCost remains a float division with the same value, so every price for a given number of seconds stays as it is. I do not touch the rounding there, since the server probably computes the same cost and the two must agree.

For callers the signature of init and the type of onClanWarStart do not change. The subscriber still receives an int in seconds; the values are just limited to the stops, and the event's summary should say so. The comments on the war data and on the current time also have to follow, since the handler stops reading the range directly. One thing still has to be checked: any test that drives the slider with a fraction would now have to give it an index.

Tests should pin down the stops for a range with round limits, for one with uneven limits such as 590 to 3700, and for equal limits. They should also cover the opening time with a rich clan, with a stash of 300 as above, and with an empty stash where the price is above zero, expecting 2100, 1200 and 2100 seconds for the example range. A second init on the same window with a shorter range is worth a case too, because that is where the slider's clamping and the refilled list meet.

@@ -1,14 +1,17 @@
 /*
  * Shows the clan-war attack dialog, where the player uses a slider to pick a preparation time
- * between the war data's minimum and maximum, and sees the attack cost that time implies. Start
- * wires the slider, cancel and attack buttons. init must then supply the war data, both stashes
- * and both ratings. It fills the reward panels and runs the slider handler once, which sets
- * _currentTime and the cost. When the attack is confirmed, onClanWarStart receives the chosen
- * time, after an extra warning when the protection flag is set.
+ * between the war data's minimum and maximum, and sees the attack cost that time implies. The
+ * slider stops on whole minutes, as the cost is counted in minutes, and on both ends of the range.
+ * Start wires the slider, cancel and attack buttons. init must then supply the war data, both
+ * stashes and both ratings. It fills the reward panels, opens the slider on an affordable time
+ * near the middle and runs the slider handler once, which sets _currentTime and the cost. When
+ * the attack is confirmed, onClanWarStart receives the chosen time, after an extra warning when
+ * the protection flag is set.
  */
 using Common;
 using Game.Clan.ClanWar;
 using Helpers;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -17,6 +20,11 @@
 {
 	public class ClanWarStartWindow : GUIDialog
 	{
+		/// <summary>
+		/// Length of one slider step; the attack cost is counted in the same unit.
+		/// </summary>
+		private const int SECONDS_IN_MINUTE = 60;
+
 		[SerializeField] private TextMeshProUGUI startTime;
 		[SerializeField] private TextMeshProUGUI subName;
 		[SerializeField] private RectTransform headBackRect;
@@ -33,19 +41,24 @@
 		[SerializeField] private GUILocalized guiLocalized;
 
         /// <summary>
-        /// Action called on Click attack button. Action param is preparing time.
+        /// Action called on Click attack button. Action param is preparing time in seconds: a whole
+        /// minute, or one of the ends of the allowed range.
         /// </summary>
         public event System.Action<int> onClanWarStart;
 
 		/// <summary>
-		/// Cost and rating coefficients; startSliderChange reads the prepared-time range from here,
-		/// so init must run before the slider is used.
+		/// Cost and rating coefficients, and the prepared-time range that fillTimeSteps reads.
 		/// </summary>
 		private ClanSettings.ClanWarData _warData;
 		private int _targetClanStash;
 		/// <summary>
-		/// Preparation time in seconds last chosen on the slider; this is the value passed to
-		/// onClanWarStart.
+		/// Preparation times in seconds the slider can stop at, shortest first. The slider value is
+		/// an index in this list, so init must run before the slider is used.
+		/// </summary>
+		private readonly List<int> _timeSteps = new List<int>();
+		/// <summary>
+		/// Preparation time in seconds last chosen on the slider, always one of _timeSteps; this is
+		/// the value passed to onClanWarStart.
 		/// </summary>
 		private int _currentTime;
 		private bool _isPreventBornCooldown;
@@ -107,17 +120,69 @@
 			ratingOnLoose.setRewardFormat(ratingLoose != 0 ? "-{0}" : "{0}");
 			ratingOnLoose.setRewards(new Game.Auxiliary.RecompenseHelper() { clan_rating = ratingLoose }, null);
 			startPrice.show(Currency.Type.clan_points);
+			// The steps must be ready before the slider is touched, because changing its limits can
+			// already fire onValueChanged.
+			fillTimeSteps();
+			var openingStep = findOpeningStep(clanStash);
+			startSlider.wholeNumbers = true;
+			startSlider.minValue = 0;
+			startSlider.maxValue = _timeSteps.Count - 1;
 			// Assigning the value only fires onValueChanged if it changes and a listener is
 			// attached, so the handler is also called directly to fill the time and cost labels.
-			startSlider.value = 0.5f;
-			startSliderChange(0.5f);
+			startSlider.value = openingStep;
+			startSliderChange(openingStep);
+		}
+
+		/// <summary>
+		/// Collect the selectable times: the minimum, each whole minute inside the range and the
+		/// maximum. For example, min 590 and max 700 give 590, 600, 660 and 700.
+		/// </summary>
+		private void fillTimeSteps()
+		{
+			var minTime = (int)_warData.min_prepared_time;
+			var maxTime = (int)_warData.max_prepared_time;
+
+			_timeSteps.Clear();
+			_timeSteps.Add(minTime);
+			var firstMinute = minTime / SECONDS_IN_MINUTE + 1;
+			for (var time = firstMinute * SECONDS_IN_MINUTE; time < maxTime; time += SECONDS_IN_MINUTE)
+			{
+				_timeSteps.Add(time);
+			}
+			if (maxTime > minTime)
+			{
+				_timeSteps.Add(maxTime);
+			}
+		}
+
+		/// <summary>
+		/// Find the affordable step nearest to the middle of the range. Return the middle step when
+		/// the clan can't afford any.
+		/// </summary>
+		private int findOpeningStep(int clanStash)
+		{
+			var middle = (_timeSteps.Count - 1) / 2;
+			// Both directions are tried, as the coefficients decide whether longer times cost more.
+			for (var offset = 0; offset < _timeSteps.Count; offset++)
+			{
+				if (isStepAffordable(middle - offset, clanStash))
+					return middle - offset;
+				if (isStepAffordable(middle + offset, clanStash))
+					return middle + offset;
+			}
+			return middle;
+		}
+
+		private bool isStepAffordable(int step, int clanStash)
+		{
+			return step >= 0 && step < _timeSteps.Count && getAttackCost(_timeSteps[step]) <= clanStash;
 		}
 
 		private void startSliderChange(float newValue)
 		{
-			// Maps the slider position linearly onto the range, truncated to whole seconds; for
-			// example min 600, max 3600 and position 0.5 give 2100.
-			_currentTime = (int)Mathf.Lerp(_warData.min_prepared_time, _warData.max_prepared_time, newValue);
+			// The value can be outside the list for a moment while init is changing the limits.
+			var step = Mathf.Clamp(Mathf.RoundToInt(newValue), 0, _timeSteps.Count - 1);
+			_currentTime = _timeSteps[step];
 			startTime.text = TimeFormatter.formatTimeVerbose(_currentTime - 1, true);
 			var cost = getAttackCost(_currentTime);
 			startPrice.set(cost);
@@ -136,7 +201,7 @@
 			// 0.1 and 600 s, the cost is 1000 × (0.01 × 10 + 0.1) = 200, unless
 			// clan_attack_cost_min is larger.
 			return Mathf.RoundToInt(Mathf.Max(
-				_targetClanStash * (_warData.clan_attack_coef_1 * Mathf.Pow(Mathf.RoundToInt(preparedTime / 60f), _warData.clan_attack_coef_2) + _warData.clan_attack_coef_3),
+				_targetClanStash * (_warData.clan_attack_coef_1 * Mathf.Pow(Mathf.RoundToInt(preparedTime / (float)SECONDS_IN_MINUTE), _warData.clan_attack_coef_2) + _warData.clan_attack_coef_3),
 				_warData.clan_attack_cost_min));
         }
 
